Numbers that do not belong to these enums slip through without an error. A stored component type such as 7 can be cast and put in a PriceInfo as if it were valid, and casting an UploadType to an UploaderType turns Email into Socket. Callers need a checked way to build a price entry from a stored type number and to get the uploader for an upload type. An unknown value should fail at once, with a message naming the bad value and the accepted ones. Existing members, numbers and ways of creating PriceInfo must keep working.

The enums here carry numbers that are meant to be stored and read back, but C# does not check a cast from a number to an enum. Any integer becomes a ComponentType value, whether or not a member has that number. PriceInfo then takes it, because type is a plain public field with nothing behind it. The mistake only surfaces later, probably in some comparison or switch that matches no member, far from the row that held the bad number and without the component code that would help find it.

The upload enums have a related weakness that is harder to spot. In UploadType, Email is 0 and Ftp is 1, while in UploaderType 0 is Socket, 1 is Ftp and Email is 2. A cast from one to the other therefore works for Ftp by coincidence and is wrong for Email. The present comments point out the difference, but they give a caller nothing to use instead, so the obvious cast still compiles and still picks the wrong uploader without complaint.

Renumbering would remove the mismatch at its source, but the numbers may be saved in settings or tables, so I leave every member as it is. Instead I add a small conversion that maps UploadType to UploaderType by member. Its default branch throws ArgumentOutOfRangeException, carrying the value and the two accepted choices. Falling back to Email there would be a guess, and it would hide exactly the kind of bad setting this is supposed to reveal.

For component types I want the check to sit where a raw number becomes an enum value. A reader method takes the number and the component code, tests the number with Enum.IsDefined, and throws with a message that includes both. IsDefined insists that a boxed integer has the enum's underlying type, so the parameter is a long; passing an int straight to IsDefined would raise a different and confusing ArgumentException. An int argument to my method simply widens first. I build the list of accepted names from Enum.GetNames, so a fifth component type would show up in the message without anyone remembering to update the text.

PriceInfo is the natural place to use that check, so it gains a constructor taking the code, the price and the type number. I considered turning type into a property with a checking setter, but that would break callers that pass the field by ref or fill a local PriceInfo field by field without calling new. The public fields stay, and so does the parameterless creation every struct has, which still yields COLORANT because that member is 0. The comment on type needs to say that this applies to creation without arguments, since the new constructor always takes an explicit number.

Take code "X1", price 12.5 and stored type 7. Today a cast gives (ComponentType)7 and the entry is accepted. With the constructor, the call throws, and the message begins "Component 'X1' has unknown type 7; expected one of COLORANT, BASE, PREFILL, MANUAL." Stored type 3 gives MANUAL either way. For uploads, casting UploadType.Email gives UploaderType.Socket, whereas the conversion returns UploaderType.Email.

There are limits. Code that keeps casting, or assigns type directly, gets no check, and moving such code over is a separate step that still has to be looked at. A null component code does not hide the real problem, because string.Format renders it as empty text. The price is stored as given, since this is about unknown enum numbers and not about what counts as a sensible price. The constructors of CustomerBusiness and CustomerFormulaBusiness take a DataBaseType, which I do not touch, so their callers are unaffected.

Tests should pin down both upload conversions, and that an undefined UploadType such as 5 throws. For components they should cover 0 and 3 as the accepted ends, and -1 and 4 as the first rejected numbers on each side, checking that the message holds the code and the number. One more test should confirm that new PriceInfo() still has type COLORANT and that its fields can still be set directly.

@@ -111,7 +111,8 @@
     public enum UploaderType : long
     {
         /// <summary>
-        /// Uploader kinds differ from UploadType, where Email is 0 rather than 2.
+        /// Uploader kinds differ from UploadType, where Email is 0 rather than 2;
+        /// use UploadTypeConverter instead of a cast.
         /// </summary>
         Socket=0,
         Ftp=1,
@@ -130,6 +131,25 @@
         Email=0,
         Ftp=1
     };
+    /// <summary>
+    /// Maps by member, because a numeric cast would turn Email into Socket.
+    /// </summary>
+    public static class UploadTypeConverter
+    {
+        public static UploaderType ToUploaderType(UploadType type)
+        {
+            switch (type)
+            {
+                case UploadType.Email:
+                    return UploaderType.Email;
+                case UploadType.Ftp:
+                    return UploaderType.Ftp;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type,
+                        "Upload type has no matching uploader; expected Email (0) or Ftp (1).");
+            }
+        }
+    }
     /// <summary>
     /// 上传文件类型
     /// </summary>
@@ -199,6 +219,24 @@
     }
 
     /// <summary>
+    /// Turns a stored number into a ComponentType and rejects numbers without a member.
+    /// </summary>
+    public static class ComponentTypeReader
+    {
+        public static ComponentType FromNumber(long typeNumber, string code)
+        {
+            //IsDefined needs the underlying type of the enum, which is long
+            if (!Enum.IsDefined(typeof(ComponentType), typeNumber))
+            {
+                throw new ArgumentOutOfRangeException("typeNumber", typeNumber,
+                    string.Format("Component '{0}' has unknown type {1}; expected one of {2}.",
+                        code, typeNumber, string.Join(", ", Enum.GetNames(typeof(ComponentType)))));
+            }
+            return (ComponentType)typeNumber;
+        }
+    }
+
+    /// <summary>
     /// 价格类型
     /// </summary>
     public enum PriceDisplayType : long
@@ -244,9 +282,19 @@
         public string code;
         public double price;
         /// <summary>
-        /// Default value of a new PriceInfo is COLORANT, since that member is 0.
+        /// A PriceInfo created without arguments is COLORANT, since that member is 0.
         /// </summary>
         public ComponentType type;
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when typeNumber is not a ComponentType.
+        /// </summary>
+        public PriceInfo(string code, double price, long typeNumber)
+        {
+            this.code = code;
+            this.price = price;
+            this.type = ComponentTypeReader.FromNumber(typeNumber, code);
+        }
     }
     /// <summary>
     /// 快捷键类型
